Loading an object back from an object stream means passing an interface id by reference and then casting an untyped result, and nothing keeps the two in agreement. Callers should be able to ask for an interface type once and get it back typed, with existing calls unaffected.

LoadObject takes riid as a ref Guid and returns a plain object marshalled as IUnknown. Every caller therefore states the wanted interface twice, once as a Guid held in a variable and once as a cast. The compiler cannot relate the two. If riid carries the id of IStream and the result is cast to some other interface, that compiles, and the mismatch shows up only at run time, probably as an InvalidCastException at the cast.

The id can be derived from the type, so I want one generic call that does both. It cannot be a member of the interface: the object methods sit in fixed vtable slots after the stream calls, and a new member would claim a slot the native object does not have. ObjectStreamClass also implements IObjectStream and would have to grow with it. A small static class beside the interface avoids both problems. I make it an ordinary static method rather than an extension method, because it then asks nothing of the target framework beyond generics.

With the new call, Load<IStream>(stream) reads the Guid from typeof(IStream), passes it as riid with a null pUnkOuter, and returns the result as IStream. A null result stays null through the cast. The class constraint alone would let Load<string>(stream) compile, and the GUID of a class is not an interface id, so I reject anything that is not an interface with an ArgumentException before the stream is touched. An interface that declares no Guid still passes that check, and the native side will probably refuse its id. Aggregation stays with LoadObject, since the typed form has no outer object to offer.

A test can use a managed fake of IObjectStream: the riid it receives should equal typeof(T).GUID, the outer object should be null, the same instance should come back typed, and a class argument should throw without LoadObject being called. The declarations of LoadObject and ReplaceObject keep their form and order, so present callers are unaffected. The header comment should mention the helper and why it stands apart.

@@ -2,7 +2,8 @@
  * Declares a COM stream that extends IStream with object persistence. Besides the standard stream
  * calls, it saves an object into the stream, loads one back as a requested interface, and replaces
  * one. The stream calls are declared first, so the three object methods fall in the vtable slots
- * after them.
+ * after them. A static helper beside the interface loads an object by interface type; it is not a
+ * member, so the slots stay as they are.
  */
 namespace miraVan
 {
@@ -64,4 +65,22 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ReplaceObject([In, MarshalAs(UnmanagedType.IUnknown)] object unknown);
     }
+
+    /// <summary>
+    /// Load takes both the riid and the returned type from T, so the two cannot disagree. T must be
+    /// an interface, because the GUID of a class is not an interface id. No outer object is passed;
+    /// callers that aggregate use LoadObject directly.
+    /// </summary>
+    public static class ObjectStreamLoader
+    {
+        public static T Load<T>(IObjectStream stream) where T : class
+        {
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("The requested type must be an interface.", "T");
+            }
+            Guid riid = typeof(T).GUID;
+            return (T) stream.LoadObject(ref riid, null);
+        }
+    }
 }
